When a schedule assertion fails in these tests, the output says very little. A wrong run time shows only two bare timestamps. Some tests make several calls in a row, so the output does not say which call failed, which frequency or zone was being checked, or what instant the call was made from. The validation test compares only a count, so a failure does not show which problems Validate actually reported. Failures should name the method, the schedule and the input instant, and should list the reported problems. That way, a daylight-saving or weekday regression can be diagnosed without rerunning anything under a debugger.

Each timing check in these tests is a plain Assert.Equal between an expected instant built with Utc and the result of GetNextRun or GetLatestScheduledRun. The weekday-and-weekly test has eight of these in a row across three different schedules: weekdays, weekly on Monday, and daily in America/New_York. If one of them breaks, xUnit reports an expected and an actual DateTimeOffset and a line number. It does not say whether GetNextRun or GetLatestScheduledRun was called, what instant it was called from, or which schedule produced the value. For a zone with daylight saving that context is the whole story. A result off by one hour means something quite different from a result off by one day.

Take the third New York check, GetNextRun from Utc(12, 14, 3). Suppose the zone conversion regressed and the call returned 14:00 on the 13th. Today the failure shows two long round-trip timestamps and nothing else. With the new helper, the message reads "GetNextRun from 2026-12-14 03:00:00Z for Daily at 09:00 in America/New_York (day …): expected 2026-12-14 14:00:00Z, got 2026-12-13 14:00:00Z". That says at once that the run landed on the previous local evening's date.

I want two small helpers, AssertNextRun and AssertLatestRun. Each takes the expected instant, the schedule and the instant to ask about, calls the matching method itself, and hands the result to one shared AssertRun. That one builds the message and asserts with Assert.True. I considered a wrapper that takes a Func. A separate helper per method reads closer to the existing calls, though, and it lets the message carry the method name through nameof. Assert.Equal in xUnit has no overload that takes a custom message for DateTimeOffset, so the check has to go through Assert.True. The condition stays exactly as strict: DateTimeOffset equality compares the instant, which is what Assert.Equal compared before. The "u" format prints each instant in UTC with a trailing Z, which fits this file's convention that every expected value reads as a UTC clock time.

The actual parameter is typed as a nullable DateTimeOffset. These methods probably return a plain DateTimeOffset, and that converts implicitly. If GetLatestScheduledRun can return nothing when there is no earlier run, the helper still compiles. In that case the message prints "none" instead of an empty string, and the lifted equality makes a null result fail rather than slip through. The message also includes Frequency, LocalTime, TimeZoneId and DayOfWeek. DayOfWeek only matters for the weekly schedule, but printing it for every schedule keeps the helper uniform and costs nothing.

The validation test has the same weakness in a different form. Assert.Equal(5, problems.Count) fails with "Expected: 5, Actual: 1" if Validate goes back to stopping at the first error. The one problem it did report is never shown, even though that text identifies which rule fired. I will make that check an Assert.True on the same count, with a message that joins the reported problems. The Assert.Empty and Assert.Single checks stay as they are, because xUnit already prints the collection contents when those fail. The Assert.Throws check for "Monthly" stays unchanged as well.

No expected value, input instant or comment changes. Every existing call keeps its arguments and only moves into the helper, so the set of checked facts stays identical. The comments above the New York lines, the weekly edge case and the weekday skip still describe the same calls. The helpers are private and static like Utc, and they go right after it, so the file keeps its layout and the test methods stay short.

To confirm the helpers themselves, I would temporarily change one expected value, such as the Monday run of the 21st. The failure should name GetNextRun, the instant 2026-12-14 09:00:00Z and the Weekly schedule. I would also check that passing tests produce no extra output, since nothing is written unless an assertion fails.

@@ -12,6 +12,22 @@
     /// </summary>
     private static DateTimeOffset Utc(int month, int day, int hour, int minute = 0) => new(2026, month, day, hour, minute, 0, TimeSpan.Zero);
 
+    private static void AssertNextRun(DateTimeOffset expected, SearchSchedule schedule, DateTimeOffset from) =>
+        AssertRun(expected, schedule.GetNextRun(from), schedule, nameof(SearchSchedule.GetNextRun), from);
+
+    private static void AssertLatestRun(DateTimeOffset expected, SearchSchedule schedule, DateTimeOffset from) =>
+        AssertRun(expected, schedule.GetLatestScheduledRun(from), schedule, nameof(SearchSchedule.GetLatestScheduledRun), from);
+
+    /// <summary>
+    /// Fails with the method, the instant it was asked about and the schedule's settings, since a
+    /// bare pair of times does not say which of several calls in a test went wrong.
+    /// </summary>
+    private static void AssertRun(DateTimeOffset expected, DateTimeOffset? actual, SearchSchedule schedule, string method, DateTimeOffset from) =>
+        Assert.True(
+            expected == actual,
+            $"{method} from {from:u} for {schedule.Frequency} at {schedule.LocalTime} in {schedule.TimeZoneId} (day {schedule.DayOfWeek}): " +
+            $"expected {expected:u}, got {(actual.HasValue ? actual.Value.ToString("u") : "none")}");
+
     [Fact]
     public void DailyScheduleGivesTheNextAndLatestRun()
     {
@@ -19,8 +35,8 @@
 
         // At 08:00 UTC the next 09:00 run is the same day and the latest past run is the day
         // before.
-        Assert.Equal(Utc(12, 14, 9), schedule.GetNextRun(Utc(12, 14, 8)));
-        Assert.Equal(Utc(12, 13, 9), schedule.GetLatestScheduledRun(Utc(12, 14, 8)));
+        AssertNextRun(Utc(12, 14, 9), schedule, Utc(12, 14, 8));
+        AssertLatestRun(Utc(12, 13, 9), schedule, Utc(12, 14, 8));
     }
 
     [Fact]
@@ -30,23 +46,23 @@
         var weekdays = new SearchSchedule { Frequency = "Weekdays", LocalTime = "09:00", TimeZoneId = "UTC" };
         // After Friday's run, weekday runs skip the weekend to Monday the 21st, and from Sunday
         // the latest run is still Friday.
-        Assert.Equal(Utc(12, 21, 9), weekdays.GetNextRun(Utc(12, 18, 10)));
-        Assert.Equal(Utc(12, 18, 9), weekdays.GetLatestScheduledRun(Utc(12, 20, 12)));
+        AssertNextRun(Utc(12, 21, 9), weekdays, Utc(12, 18, 10));
+        AssertLatestRun(Utc(12, 18, 9), weekdays, Utc(12, 20, 12));
 
         var weekly = new SearchSchedule { Frequency = "Weekly", DayOfWeek = DayOfWeek.Monday, LocalTime = "09:00", TimeZoneId = "UTC" };
-        Assert.Equal(Utc(12, 21, 9), weekly.GetNextRun(Utc(12, 14, 9)));
+        AssertNextRun(Utc(12, 21, 9), weekly, Utc(12, 14, 9));
         // A run falling exactly on the given instant counts as the latest but not as the next; one
         // minute earlier, the latest is the previous Monday.
-        Assert.Equal(Utc(12, 14, 9), weekly.GetLatestScheduledRun(Utc(12, 14, 9)));
-        Assert.Equal(Utc(12, 7, 9), weekly.GetLatestScheduledRun(Utc(12, 14, 8, 59)));
+        AssertLatestRun(Utc(12, 14, 9), weekly, Utc(12, 14, 9));
+        AssertLatestRun(Utc(12, 7, 9), weekly, Utc(12, 14, 8, 59));
 
         var newYork = new SearchSchedule { Frequency = "Daily", LocalTime = "09:00", TimeZoneId = "America/New_York" };
         // 09:00 in New York is 14:00 UTC in December (UTC−5) and 13:00 UTC in July (UTC−4). At
         // 03:00 UTC it is still the previous evening there, so the next run is 14:00 the same UTC
         // day.
-        Assert.Equal(Utc(12, 14, 14), newYork.GetNextRun(Utc(12, 14, 12)));
-        Assert.Equal(Utc(7, 1, 13), newYork.GetNextRun(Utc(7, 1, 12)));
-        Assert.Equal(Utc(12, 14, 14), newYork.GetNextRun(Utc(12, 14, 3)));
+        AssertNextRun(Utc(12, 14, 14), newYork, Utc(12, 14, 12));
+        AssertNextRun(Utc(7, 1, 13), newYork, Utc(7, 1, 12));
+        AssertNextRun(Utc(12, 14, 14), newYork, Utc(12, 14, 3));
     }
 
     [Fact]
@@ -56,7 +72,7 @@
         var problems = new SearchSchedule { Frequency = "Hourly", LocalTime = "9:00", TimeZoneId = " ", DayOfWeek = (DayOfWeek)7, PostingCount = 0 }.Validate();
         // Every field is wrong, and Validate reports all five problems instead of stopping at the
         // first.
-        Assert.Equal(5, problems.Count);
+        Assert.True(problems.Count == 5, $"Expected 5 problems, got {problems.Count}: {string.Join(" | ", problems)}");
         // The defaults pass, so each of these schedules has only the one bad value.
         Assert.Single(new SearchSchedule { LocalTime = "24:00", TimeZoneId = "UTC" }.Validate());
         Assert.Single(new SearchSchedule { TimeZoneId = "UTC", PostingCount = 51 }.Validate());
